The report page does the same small jobs in several long-hand ways. The saved e-mail cookie and the session error are each looked up twice for one value, the export formats are filled through a run of near-identical calls, and both click handlers repeat the same script registration. In the error handler one variable holds first the message and then the script. This makes the page harder to read and easy to change in one spot only. Please simplify it so each of these is expressed once, with the same list, cookie, texts and scripts as today.

The awkwardness here is repetition rather than wrong behaviour. On first load the page asks `Request.Cookies` for `EMAIL_COOKIE_NAME` to see whether it is there, then asks again through `Get` to obtain the object it has just tested. The error link does the same with `Session["RPT_ERROR"]`: one read for the null check, a second for `ToString()`. In both cases the reader has to confirm that the two lookups mean the same thing, and a later change to a key has to be made twice.

The cookie case collapses safely because the indexer and `Get` on the cookie collection return the same entry for a name, and on a request neither invents a missing one. So I can hold the result in `cookie`, test that, and read `cookie.Values[EMAIL_COOKIE_NAME]` from it. With a stored value of "abc" the box shows "abc" under the present lines and under the new ones; with no cookie the box is left alone in both. The send handler has a declaration split from its assignment, which I join in passing, since it is the same cookie handling. The values, the 300-day expiry and the response call stay as they are.

For the error link I keep the order of work: the resource text is fetched first as the default, then the session value replaces it when there is one. What I do change is the reuse of `s`, which starts as the message shown in `btextBox_Error` and ends as a piece of script. Two meanings in one local is how somebody eventually puts the script in the text box. A `message` variable keeps the first meaning, and the script is built directly in the call that registers it.

Take a session value of "Disk full". Today the box gets "Disk full" and the script is `alert('RPT_ERROR:[Disk full]');`. After the change `error` holds that object, `message` becomes "Disk full", the box gets the same text and the script is the same string. If the session holds nothing, `message` stays at whatever `Report_HataBulunamadi` resolves to, and that goes to both places, as now. The escaping of the message stays exactly where it is, around the text inside the alert.

Both handlers finish with the same `RegisterStartupScript` call, differing only in key and script. A small private `registerScript` taking those two covers it. It still passes `this.GetType()`, which gives the runtime type of the page wherever in the class it is called, so the type and key pair that identifies each script is unchanged, and it still asks for script tags to be added. While there I rename the `url` local in the send handler to `script`, because it holds a whole `window.location.href` assignment and not a URL.

The format list is seven `Items.Add` calls that differ only in a string. I put the names in an array and loop over it. The prompt entry stays as its own call ahead of the loop, because it is not a format and the comment above it says so. I considered setting the array as a data source, since `DataBind` is already called afterwards, but binding would normally replace the prompt item unless appending is switched on, so that would be a change of mechanism for no gain. A loop of `Items.Add` keeps the order: EXCEL, PDF, IMAGE, MHTML, CSV, XML, E-MAIL, after the prompt.

I also thought about moving the whole cookie read and write into a pair of helper methods. Each happens once, so that would add names without removing any repetition, and I leave them inline. The protected handlers keep their names and signatures, since the page markup probably binds to them.

A test should pin down the drop-down's eight entries in order, the e-mail box with and without a saved cookie, and the error box and registered alert with and without a session value. It should also check that sending with "abc" registers the same redirect under the `SEND_EMAIL` key. All of those should pass equally before and after, which is the point of the work.

@@ -51,12 +51,9 @@
     {
         if (!Page.IsPostBack)
         {
-            HttpCookie cookie;
-            if (Request.Cookies[EMAIL_COOKIE_NAME] != null)
-            {
-                cookie = Request.Cookies.Get(EMAIL_COOKIE_NAME);
+            HttpCookie cookie = Request.Cookies[EMAIL_COOKIE_NAME];
+            if (cookie != null)
                 this.bTextBoxEMail.Text = cookie.Values[EMAIL_COOKIE_NAME];
-            }
 
             fileFormats();
 
@@ -97,41 +94,43 @@
         // replaces the stored address.
         Request.Cookies.Remove(EMAIL_COOKIE_NAME);
 
-        HttpCookie cookie;
-        cookie  = new HttpCookie(EMAIL_COOKIE_NAME);
+        HttpCookie cookie = new HttpCookie(EMAIL_COOKIE_NAME);
         cookie.Values.Add(EMAIL_COOKIE_NAME, email);
         cookie.Expires = System.DateTime.Now.AddDays(300);
         Response.Cookies.Add(cookie);
 
-        string url = "window.location.href = \"ReportExporter.aspx?type=PDF&TOEmail='" + HttpUtility.JavaScriptStringEncode(HttpUtility.UrlEncode(email)) + "'\"";
-        this.Page.ClientScript.RegisterStartupScript(this.GetType(), "SEND_EMAIL", url, true);
+        string script = "window.location.href = \"ReportExporter.aspx?type=PDF&TOEmail='" + HttpUtility.JavaScriptStringEncode(HttpUtility.UrlEncode(email)) + "'\"";
+        registerScript("SEND_EMAIL", script);
     }
     private void fileFormats()
     {
         // The first item is a prompt entry placed ahead of the format names.
         this.fileformatDdl.Items.Add("Format Seçiniz");
-        this.fileformatDdl.Items.Add("EXCEL");
-        this.fileformatDdl.Items.Add("PDF");
-        this.fileformatDdl.Items.Add("IMAGE");
-        this.fileformatDdl.Items.Add("MHTML");
-        this.fileformatDdl.Items.Add("CSV");
-        this.fileformatDdl.Items.Add("XML");
-        this.fileformatDdl.Items.Add("E-MAIL");
+        string[] formats = { "EXCEL", "PDF", "IMAGE", "MHTML", "CSV", "XML", "E-MAIL" };
+        foreach (string format in formats)
+            this.fileformatDdl.Items.Add(format);
         this.fileformatDdl.DataBind();
     }
     protected void bLinkButton_showError_Click(object sender, EventArgs e)
     {
         // The resource text is the default used when the session holds no RPT_ERROR value.
-        string s = ResourceManager.GetString("Report_HataBulunamadi");
+        string message = ResourceManager.GetString("Report_HataBulunamadi");
 
-        if (Session["RPT_ERROR"] != null)
-            s = Session["RPT_ERROR"].ToString();
-        this.btextBox_Error.Text = s;
+        object error = Session["RPT_ERROR"];
+        if (error != null)
+            message = error.ToString();
+        this.btextBox_Error.Text = message;
 
         // The message is escaped before it goes inside the quoted alert so quotes or line breaks
         // in it do not break the script.
-        s = "alert('RPT_ERROR:[" + HttpUtility.JavaScriptStringEncode(s) + "]');";
-        this.Page.ClientScript.RegisterStartupScript(this.GetType(), "RPT_ERROR", s, true);
+        registerScript("RPT_ERROR", "alert('RPT_ERROR:[" + HttpUtility.JavaScriptStringEncode(message) + "]');");
+    }
+    /// <summary>
+    /// Registers a script, given without script tags, to run when the page loads in the browser.
+    /// </summary>
+    private void registerScript(string key, string script)
+    {
+        this.Page.ClientScript.RegisterStartupScript(this.GetType(), key, script, true);
     }
     
 }
